Changing an ability while it is held ready to use is handled badly. The cancel button stays on screen although the use was cancelled. Sending the same new ability again cancels the player's next hold, and switching back to the first ability cancels nothing. Rebuilding one slot hides the cancel button of an ability held on another.

A real change of ability should end that slot's pending use completely, exactly once, and leave other slots alone. A button type with nowhere to build a button should be refused with an error, keeping its current button and icon. What belongs to a slot should be kept together.

The trouble sits in ChangeAbility and in how the panel stores what belongs to a slot. An ability slot has an anchor, a click effect and a cooldown effect. Today the effects are six separate fields, and three lookup methods repeat the same guard and the same switch to find the right object. Nothing records which ability the slot currently shows, so ChangeAbility asks the button through abilityButton.AbilityId.

That question gets a stale answer. When the requested kind matches the present one, ChangeAbility keeps the button, sets canUpdateFX if the ids differ, and then only changes the icon. It never gives the kept button the new id. The id is handed over only when a button is instantiated, so the kept button probably reports its first ability for as long as it lives. Whether something else updates AbilityId still has to be checked, but this method does not.

Take BUTTON_2 holding a plain button built with id 5. A call with isMiniJoystick false and abilityId 7 compares 5 with 7 and sets canUpdateFX, which is right. A second call with abilityId 7 compares 5 with 7 again, so if the player is holding BUTTON_2 by then, the handler gets CancelPressed for an ability that did not change. A third call with abilityId 5 compares 5 with 5 and cancels nothing, although the slot really goes from 7 back to 5.

If the slot itself remembers the last requested id, the same sequence gives 5 against 7, then 7 against 7, then 7 against 5. The first and third calls count as changes and the second does not. A repeated call still sets the icon, since that step stays at the end of the method.

The second fault is the cancel button. The cancel step at the end of ChangeAbility raises CancelPressed and clears _readyToUseButton, but it does not hide _cancelUseButton. Hiding happens only in the rebuild branch. So for the change from 5 to 7 on a held plain button, the cancel button stays up with no ability behind it. The kept button is not told to drop its pending use either, whereas the MouseUp path calls CancelUse on it.

The rebuild branch has the opposite fault: it hides the cancel button whatever slot is being held. If BUTTON_1 is held ready and BUTTON_2 switches to the mini joystick kind, the player loses the means to cancel BUTTON_1 while _readyToUseButton still points at it. Tying the hide to the check that the held button has the changed type fixes both faults with one condition.

Order matters in the rebuild as well. At present the old object goes through GameObjectUtils.DestroyGameObject first, and only later does the method ask _readyToUseButton for its direction and position. If that button is the one just destroyed, the outcome depends on how promptly the object goes away, because a destroyed Unity object compares equal to null and the cancel would then be skipped. I cancel first, while the button is certainly alive, and destroy it afterwards.

For storage I use a small private class, AbilitySlot, with the anchor, the two effects and a mutable AbilityId. The panel keeps an array of them with the same length and indexing as _buttons. Every type gets an entry, and only BUTTON_1 to BUTTON_3 get one with an anchor and effects. This replaces the three switches with an index. It also means an ability button in any other type has a remembered id, which starts at 0.

I could call Init again on the kept button to refresh its id, but Init is the button's full setup, and running it twice may repeat work meant to happen once. Rebuilding on every id change would keep the button's own id correct, but it would probably throw away the cooldown or disabled state the button is displaying. Remembering the id in the slot touches neither. The price is that AbilityId on a kept button stays as it is today, and the panel stops relying on it.

Three places end a pending use by raising CancelPressed: the MouseUp case, setCoolDownButton and ChangeAbility. I want them to share one method, CancelReadyToUse, so they cannot drift apart again. It raises CancelPressed with the current direction and position, hides the cancel button, optionally resets the ability button, and forgets it. The MouseUp case already works in that order, so the handler sees the same sequence there.

The reset has to be optional because of the cooldown path. setCoolDownButton calls SetCoolDown on the button just before it cancels, and it does not call CancelUse. Adding the reset there could undo the cooldown display, so that path passes false and keeps its present behaviour. MouseUp and ChangeAbility pass true.

One more case concerns types without an anchor. If a button must be built for such a type today, the lookups log errors and return null, the old button is already destroyed, and a null anchor goes into InstantiateAbilityButton, which probably fails on it. I check the anchor before anything is touched, log a single error and return, so the existing button survives with its icon. A slot holding something other than an AbilityButton still gets only the icon change.

The public surface stays as it is. I know the joystick classes call the panel for direction, cooldown, enabling, disabling and status, and none of those signatures change. The effects are still spawned once in Init under the same anchors, click effect before cooldown effect for each. Only the order across slots differs, and nothing there should depend on it.

A test should drive the 5, 7, 7, 5 sequence on one slot, holding the button ready before each call after the first, and expect CancelPressed on the first 7 and the final 5 but not on the repeated 7. It should check that the cancel button is hidden after each real change. Another test should hold BUTTON_1, rebuild BUTTON_2 as the other kind, and expect no event and a visible cancel button. A third should rebuild the held slot itself and expect exactly one CancelPressed. The last should request a different kind for a type without an anchor and expect the same button to remain in place.

@@ -52,6 +52,30 @@
         #endregion Элементы Inspector
 
         /// <summary>
+        /// What the panel keeps for one button type apart from the button itself. Anchor and
+        /// effects are null for types that no ability button can be built for.
+        /// </summary>
+        private sealed class AbilitySlot
+        {
+            public readonly RectTransform Anchor;
+            public readonly GameObject ClickFx;
+            public readonly GameObject CooldownFx;
+
+            /// <summary>
+            /// The ability last requested for the slot. A reused button is not told its new id,
+            /// so the button cannot be asked for it.
+            /// </summary>
+            public int AbilityId;
+
+            public AbilitySlot(RectTransform anchor, GameObject clickFx, GameObject cooldownFx)
+            {
+                Anchor = anchor;
+                ClickFx = clickFx;
+                CooldownFx = cooldownFx;
+            }
+        }
+
+        /// <summary>
         /// The ability button that has reported itself ready to use and is waiting to be used or
         /// cancelled. It is null when no button is in that state.
         /// </summary>
@@ -65,12 +89,10 @@
         private IJoystickButtonsPanelEventHandler handler;
         private Camera camera;
         private Camera guiCamera;
-        private GameObject abilty_1_clickFx;
-        private GameObject abilty_2_clickFx;
-        private GameObject abilty_3_clickFx;
-        private GameObject abilty_1_cooldownFx;
-        private GameObject abilty_2_cooldownFx;
-        private GameObject abilty_3_cooldownFx;
+        /// <summary>
+        /// Indexed like _buttons.
+        /// </summary>
+        private AbilitySlot[] _abilitySlots;
         private GameObject attackClickFx;
         private const string PATH_TO_FX_UI_SPELLBUTTON_CAST = "Assets/_DATA/FX/UI/SpellButton_Cast.prefab";
         private const string PATH_TO_FX_UI_ATTACKBUTTON_CAST= "Assets/_DATA/FX/UI/AttackButton_Cast.prefab";
@@ -100,13 +122,15 @@
             // Effects are spawned once here and kept for the panel's life. A rebuilt ability
             // button is handed the same objects again.
             var pool = global::Client.NotSingleton<GameObjectsPool>.InstanceForScene(gameObject.scene);
-            abilty_1_clickFx = SpawnFX(pool, PATH_TO_FX_UI_SPELLBUTTON_CAST, _abilityButtonAnchor1);
-            abilty_2_clickFx = SpawnFX(pool, PATH_TO_FX_UI_SPELLBUTTON_CAST, _abilityButtonAnchor2);
-            abilty_3_clickFx = SpawnFX(pool, PATH_TO_FX_UI_SPELLBUTTON_CAST, _abilityButtonAnchor3);
-
-            abilty_1_cooldownFx = SpawnFX(pool, PATH_TO_FX_UI_COOLDOWN, _abilityButtonAnchor1);
-            abilty_2_cooldownFx = SpawnFX(pool, PATH_TO_FX_UI_COOLDOWN, _abilityButtonAnchor2);
-            abilty_3_cooldownFx = SpawnFX(pool, PATH_TO_FX_UI_COOLDOWN, _abilityButtonAnchor3);
+            // Every type gets an entry, but a button can be built only where there is an anchor.
+            _abilitySlots = new AbilitySlot[_buttons.Length];
+            for (var i = 0; i < _abilitySlots.Length; i++)
+            {
+                _abilitySlots[i] = new AbilitySlot(null, null, null);
+            }
+            _abilitySlots[(int)JoystickButtonType.BUTTON_1] = CreateAbilitySlot(pool, _abilityButtonAnchor1);
+            _abilitySlots[(int)JoystickButtonType.BUTTON_2] = CreateAbilitySlot(pool, _abilityButtonAnchor2);
+            _abilitySlots[(int)JoystickButtonType.BUTTON_3] = CreateAbilitySlot(pool, _abilityButtonAnchor3);
 
             attackClickFx = SpawnFX(pool, PATH_TO_FX_UI_ATTACKBUTTON_CAST, _attackButton.transform);
             // The attack button is initialised only after its click effect exists, because Init
@@ -127,6 +151,16 @@
             fx.SetActive(false);
 
             return fx;
+        }
+
+        /// <summary>
+        /// Spawns the hidden click and cooldown effects under the anchor and keeps them with it.
+        /// </summary>
+        private AbilitySlot CreateAbilitySlot(GameObjectsPool pool, RectTransform anchor)
+        {
+            var clickFx = SpawnFX(pool, PATH_TO_FX_UI_SPELLBUTTON_CAST, anchor);
+            var cooldownFx = SpawnFX(pool, PATH_TO_FX_UI_COOLDOWN, anchor);
+            return new AbilitySlot(anchor, clickFx, cooldownFx);
         }
 
 	    public void SetHandler(IJoystickButtonsPanelEventHandler handler)
@@ -154,113 +188,21 @@
         }
 
         /// <summary>
-        /// Returns the anchor for BUTTON_1 to BUTTON_3. Any other type is logged by the guard and
-        /// yields null, so the default branch is reached only if the guard and the switch ever
-        /// disagree.
-        /// </summary>
-        private RectTransform GetAnchorForAbilityButton(JoystickButtonType joystickButtonType)
-        {
-            if(joystickButtonType != JoystickButtonType.BUTTON_1 && joystickButtonType != JoystickButtonType.BUTTON_2
-                && joystickButtonType != JoystickButtonType.BUTTON_3)
-            {
-                Log.e("JoystickButtonsPanel.GetAnchorForAbilityButton: cant get anchor for JoystickButtonType:  {0}. " +
-                    "Anchors available only for types:  {1}, {2}, {3} ", joystickButtonType, JoystickButtonType.BUTTON_1.ToString(),
-                    JoystickButtonType.BUTTON_2.ToString(), JoystickButtonType.BUTTON_3.ToString());
-                return null;
-            }
-
-            switch(joystickButtonType)
-            {
-                case JoystickButtonType.BUTTON_1:
-                    {
-                        return _abilityButtonAnchor1;
-                    }
-                case JoystickButtonType.BUTTON_2:
-                    {
-                        return _abilityButtonAnchor2;
-                    }
-                case JoystickButtonType.BUTTON_3:
-                    {
-                        return _abilityButtonAnchor3;
-                    }
-                default:
-                    {
-                        Log.e("cant find anchor");
-                        return null;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as GetAnchorForAbilityButton, but it returns the pre-spawned click effects.
-        /// </summary>
-        private GameObject GetClickFxForAbilityButton(JoystickButtonType joystickButtonType)
-        {
-            if (joystickButtonType != JoystickButtonType.BUTTON_1 && joystickButtonType != JoystickButtonType.BUTTON_2
-                && joystickButtonType != JoystickButtonType.BUTTON_3)
-            {
-                Log.e("JoystickButtonsPanel.GetAnchorForAbilityButton: cant get anchor for JoystickButtonType:  {0}. " +
-                    "Anchors available only for types:  {1}, {2}, {3} ", joystickButtonType, JoystickButtonType.BUTTON_1.ToString(),
-                    JoystickButtonType.BUTTON_2.ToString(), JoystickButtonType.BUTTON_3.ToString());
-                return null;
-            }
-
-            switch (joystickButtonType)
-            {
-                case JoystickButtonType.BUTTON_1:
-                    {
-                        return abilty_1_clickFx;
-                    }
-                case JoystickButtonType.BUTTON_2:
-                    {
-                        return abilty_2_clickFx;
-                    }
-                case JoystickButtonType.BUTTON_3:
-                    {
-                        return abilty_3_clickFx;
-                    }
-                default:
-                    {
-                        Log.e("cant find Fx");
-                        return null;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping again, but it returns the pre-spawned cooldown effects.
-        /// </summary>
-        private GameObject GetCooldownFxForAbilityButton(JoystickButtonType joystickButtonType)
-        {
-            if (joystickButtonType != JoystickButtonType.BUTTON_1 && joystickButtonType != JoystickButtonType.BUTTON_2
-                && joystickButtonType != JoystickButtonType.BUTTON_3)
-            {
-                Log.e("JoystickButtonsPanel.GetAnchorForAbilityButton: cant get anchor for JoystickButtonType:  {0}. " +
-                    "Anchors available only for types:  {1}, {2}, {3} ", joystickButtonType, JoystickButtonType.BUTTON_1.ToString(),
-                    JoystickButtonType.BUTTON_2.ToString(), JoystickButtonType.BUTTON_3.ToString());
-                return null;
-            }
-
-            switch (joystickButtonType)
-            {
-                case JoystickButtonType.BUTTON_1:
-                    {
-                        return abilty_1_cooldownFx;
-                    }
-                case JoystickButtonType.BUTTON_2:
-                    {
-                        return abilty_2_cooldownFx;
-                    }
-                case JoystickButtonType.BUTTON_3:
-                    {
-                        return abilty_3_cooldownFx;
-                    }
-                default:
-                    {
-                        Log.e("cant find Fx");
-                        return null;
-                    }
-            }
+        /// Ends the pending use of the held-ready button, which must exist. The handler gets
+        /// CancelPressed with the button's direction and position before the button is reset.
+        /// </summary>
+        private void CancelReadyToUse(bool resetButton)
+        {
+            var button = _readyToUseButton;
+            handler.RaiseButtonEvent(JoystickButtonEventArgs.EventType.CancelPressed, button.JoystickButtonType,
+                button.GetButtonDirection(), button.GetButtonPosition());
+
+            _cancelUseButton.Hide();
+            if(resetButton)
+            {
+                button.CancelUse();
+            }
+            _readyToUseButton = null;
         }
 
 
@@ -308,16 +250,7 @@
                     }
                 case CancelUseButton.CancelUseButtonEvent.MouseUp:
                     {
-                        // The handler gets CancelPressed with the button's current direction and
-                        // position before the button is reset.
-                        handler.RaiseButtonEvent(JoystickButtonEventArgs.EventType.CancelPressed, _readyToUseButton.JoystickButtonType, 
-                            _readyToUseButton.GetButtonDirection(), _readyToUseButton.GetButtonPosition());
-
-                        // Hides the cancel button, resets the ability button, then forgets it so
-                        // that later cancel events are ignored.
-                        _cancelUseButton.Hide();
-                        _readyToUseButton.CancelUse();
-                        _readyToUseButton = null;
+                        CancelReadyToUse(true);
 
                         break;
                     }
@@ -376,10 +309,8 @@
 
             if (_readyToUseButton != null && _readyToUseButton.JoystickButtonType == buttonType)
             {
-                handler.RaiseButtonEvent(JoystickButtonEventArgs.EventType.CancelPressed, _readyToUseButton.JoystickButtonType, 
-                    _readyToUseButton.GetButtonDirection(), _readyToUseButton.GetButtonPosition());
-                _cancelUseButton.Hide();
-                _readyToUseButton = null;
+                // The button already shows its cooldown, so it is not reset here.
+                CancelReadyToUse(false);
             }
         }
 
@@ -469,66 +400,51 @@
 		}
 
         /// <summary>
-        /// Creates, rebuilds or reuses the button in an ability slot, then sets its icon.
+        /// Creates, rebuilds or reuses the button in an ability slot, then sets its icon. A pending
+        /// use of this slot is cancelled if the button is rebuilt or the ability differs from the
+        /// last one requested. Other slots are not affected.
         /// </summary>
         public void ChangeAbility(JoystickButtonType joystickButtonType, bool isMiniJoystick, UInt16 joystickIconPrefabId1, int abilityId)
         {
-            // Set when the slot's button is new, rebuilt or given a different ability. Only then
-            // is a held-ready use on this slot cancelled.
-            bool canUpdateFX = false;
-            // For an empty slot, builds a new button with that slot's anchor and pre-spawned
-            // effects.
-            if (_buttons[(int)joystickButtonType] == null)
-            {
-                var anchor = GetAnchorForAbilityButton(joystickButtonType);
-                var clickFx = GetClickFxForAbilityButton(joystickButtonType);
-                var coolDownFx = GetCooldownFxForAbilityButton(joystickButtonType);
-                var button = InstantiateAbilityButton(isMiniJoystick, joystickButtonType, anchor, camera, guiCamera, clickFx, coolDownFx, abilityId);
-                _buttons[(int)joystickButtonType] = button;
-                canUpdateFX = true;
-            }
-            else
-            {
-                // If the slot holds a button that is not an AbilityButton, it is left as it is and
-                // only its icon is changed.
-                var abilityButton = _buttons[(int) joystickButtonType] as AbilityButton;
-
-                if(abilityButton != null)
+            var slot = _abilitySlots[(int)joystickButtonType];
+            bool isEmpty = _buttons[(int)joystickButtonType] == null;
+            var abilityButton = _buttons[(int)joystickButtonType] as AbilityButton;
+
+            // If the slot holds a button that is not an AbilityButton, it is left as it is and
+            // only its icon is changed.
+            if(isEmpty || abilityButton != null)
+            {
+                // A button is built for an empty slot, or when the kind (mini joystick or not) of
+                // the present one differs from the requested kind.
+                bool needNewButton = isEmpty || (abilityButton is AbilityButtonMiniJoystick) != isMiniJoystick;
+
+                if(needNewButton && slot.Anchor == null)
                 {
-                    // Rebuilds the button when its kind (mini joystick or not) differs from the
-                    // requested kind. The old object is destroyed and the cancel button is hidden
-                    // first.
-                    if((abilityButton is AbilityButtonMiniJoystick) != isMiniJoystick)
+                    Log.e("JoystickButtonsPanel.ChangeAbility: cant build ability button for JoystickButtonType:  {0}. " +
+                        "Anchors available only for types:  {1}, {2}, {3} ", joystickButtonType, JoystickButtonType.BUTTON_1.ToString(),
+                        JoystickButtonType.BUTTON_2.ToString(), JoystickButtonType.BUTTON_3.ToString());
+                    return;
+                }
+
+                // Done before the old button is destroyed, because its direction and position are
+                // sent to the handler.
+                if((needNewButton || slot.AbilityId != abilityId)
+                    && _readyToUseButton != null && _readyToUseButton.JoystickButtonType == joystickButtonType)
+                {
+                    CancelReadyToUse(true);
+                }
+
+                if(needNewButton)
+                {
+                    if(!isEmpty)
                     {
-                        //recreate
-                        _cancelUseButton.Hide();
                         GameObjectUtils.DestroyGameObject(abilityButton.gameObject);
-
-                        var anchor = GetAnchorForAbilityButton(joystickButtonType);
-                        var clickFx = GetClickFxForAbilityButton(joystickButtonType);
-                        var coolDownFx = GetCooldownFxForAbilityButton(joystickButtonType);
-                        var button = InstantiateAbilityButton(isMiniJoystick, joystickButtonType, anchor, camera, guiCamera, clickFx, coolDownFx, abilityId);
-                        _buttons[(int)joystickButtonType] = button;
-                        canUpdateFX = true;
                     }
-
-                    // Compares against the old button's id even after a rebuild. For example, if
-                    // BUTTON_2 holds a plain button with id 5, a call with isMiniJoystick false
-                    // and abilityId 7 keeps the button but sets canUpdateFX, while a call with
-                    // abilityId 5 leaves it unset.
-                    if(abilityButton.AbilityId != abilityId)
-                    {
-                        canUpdateFX = true;
-                    }
+                    _buttons[(int)joystickButtonType] = InstantiateAbilityButton(isMiniJoystick, joystickButtonType, slot.Anchor,
+                        camera, guiCamera, slot.ClickFx, slot.CooldownFx, abilityId);
                 }
-            }
-
-            // Only a held-ready use on the slot being changed is cancelled toward the handler.
-            if(canUpdateFX && _readyToUseButton != null && _readyToUseButton.JoystickButtonType == joystickButtonType)
-            {
-                handler.RaiseButtonEvent(JoystickButtonEventArgs.EventType.CancelPressed, _readyToUseButton.JoystickButtonType,
-                    _readyToUseButton.GetButtonDirection(), _readyToUseButton.GetButtonPosition());
-                _readyToUseButton = null;
+
+                slot.AbilityId = abilityId;
             }
 
             // This reads the slot after any rebuild, so the new button receives the icon.
